Questions about who takes part in a patient activity cannot be answered today. For every activity the participant lists stay empty, all limits and patient counts are 0, there is no teacher, there is never room for a patient or student, and no patient counts as being treated. The program should be able to tell these helpers an activity's limits, staff, teacher, students and patients, whether in the room or queueing, and later withdraw that information. The queries should then answer from it. Activities nobody has described, and null arguments to the existing queries, must give today's results.

The activity queries here have fixed answers. GetActivityMaxNumParticipants assigns 0 to all three maxima, GetActivityPatientCounts assigns 0 to both counts, GetActivityTeacher returns null, and the capacity checks return default(bool), which is false. GetPatientActivityParticipants has an empty body, so the three lists come back as they went in. None of these methods reads its arguments.

The cause is that the class has no information about an activity to work from. An activity arrives as an argument, but nothing in these methods ties it to limits or to people. Correcting the return expressions one at a time therefore leads nowhere: a capacity check needs a limit and a head count, and both are constants at present.

So I want one record per activity, holding the limits, the teacher, the staff, the students and two patient lists, one for the room and one for the queue. A private ActivityRoster holds this, and a static dictionary keyed by ActivityInstance finds it. The class is already static and its header already describes program-wide static lists, so static state fits how it is built.

The alternative is to read participants straight from the activity object. That would rest on members of ActivityInstance that I would have to assume, and the way it exposes its participants still has to be checked. Having the owner of an activity state the facts needs nothing from that type except that it can serve as a dictionary key. The price is that some other code has to make the calls before the answers change.

Registration is explicit. RegisterActivity creates the record or updates the limits of an existing one, and the methods that record people return false if the activity is not registered. I prefer that to creating a record on first use, because a late call about a patient who leaves after the activity ends would otherwise bring the entry back and keep the activity alive. UnregisterActivity drops the whole entry, which matters because a static dictionary holds its keys until they are removed.

The bCheckForDynamicNumPatients parameter exists but has no effect now. I give it a meaning through an optional dynamic patient limit on the record. When the flag is true, which is its default, a recorded dynamic limit replaces the fixed one; when it is false, or no dynamic limit is recorded, the fixed limit is reported. A nullable int keeps a dynamic limit of 0 distinct from having none, since 0 is a sensible way to close an activity to patients for a while.

For patient capacity I count queueing patients as well as those in the room. If only the room counted, any number of patients could join the queue for one free place. A patient who is already in the room or in the queue gets true even when the activity is full, because that patient's place is already in the count. The student check follows the same idea with the single student list and the student limit.

Take an activity registered with a limit of 2 patients, one patient in the room and one queueing. Today the counts come back as 0 and 0 and DoesActivityHaveCapacityForPatient gives false for anyone. Afterwards the counts are 1 and 1, a third patient gets false because 2 < 2 does not hold, and the queueing patient gets true. If the same activity is registered again with a dynamic limit of 3, the third patient gets true because 2 < 3, while asking for the maxima with the flag off still reports 2.

The teacher question uses the same data. With a teacher recorded and one patient queueing, DoesActivityHaveTeacherAndCurrentOrExpectedPatient gives false today and true afterwards, since a queueing patient is an expected one. The teacher is also kept in the staff list, so a caller who collects participants does not have to add that person separately. Recording the same staff member again without the teacher flag ends the teaching role but leaves the person on the staff, and taking a teacher off the staff clears the role too.

IsPatientBeingTreated takes no activity, so it walks all records. I treat a patient as being treated when some activity has the patient in its room and has at least one staff member. Being in the queue is not enough, and neither is sitting in a room with nobody on the staff. The walk costs time proportional to the number of registered activities plus the patients in their rooms. That is probably acceptable for a game's handful of running activities, and a second index by patient would be one more thing to keep in step.

Existing callers must not be surprised. The present comment on the patient capacity check promises false for null arguments, and a dictionary lookup with a null key throws, so the private lookup returns null for a null activity before it reaches the dictionary. The queries then fall back to 0, null or false. GetPatientActivityParticipants accepts null lists today because it never touches them, so it has to skip a null list and not fail on it. It also appends without clearing, because a caller may already be gathering several activities into one list.

Some behaviour in the recording methods needs settling as well. Null people are never stored, and recording the same person twice has no further effect, so the counts cannot drift. A patient lives in either the room or the queue, and if a caller passes both flags the room wins. Recording does not enforce the limits: the capacity checks exist to be asked beforehand, and refusing to record someone who is in fact in the room would make the counts wrong. RegisterActivity itself throws on a null activity, which is right for a new method whose only job is to store that key.

The comments have to move with the behaviour. The file header says that each query returns false, null or zero, and several summaries state the constant results, so all of those become false for registered activities. I rewrite them to say what an unregistered activity gives, because that is the case a reader meets first.

Tests should pin down the unregistered and null cases first, since they are the compatibility promise. After that come the full and nearly full activity, the already admitted patient, the dynamic limit with the flag on and off, the move from queue to room leaving a total of one, the loss of the teacher role, and the return to 0, null and false after UnregisterActivity. A participants test should start with a list that already holds an entry, to show that it survives. Since the records are static, each test has to unregister what it registers.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that answer questions about patients, their activities, treatment rooms,
  * illnesses and status icons, taking activity, room, character or entity inputs and reporting
- * through return values or out parameters. The five scratch lists are static fields, so one set
- * exists for the whole program. As written, each query returns false, null or zero, and each
+ * through return values or out parameters. The five scratch lists and the activity rosters are
+ * static fields, so one set exists for the whole program. Queries that take an ActivityInstance,
+ * and IsPatientBeingTreated, answer from the rosters; an activity that is not registered has no
+ * participants and no capacity. Every other query returns false, null or zero, and every other
  * action leaves its arguments unchanged.
  */
 using System.Collections.Generic;
@@ -15,6 +17,26 @@
 {
 	public static class PatientUtils
 	{
+		/// <summary>
+		/// Who takes part in one activity, and how many may. The teacher is also listed in staff.
+		/// </summary>
+		private sealed class ActivityRoster
+		{
+			public int maxNumPatients;
+			public int maxNumStaff;
+			public int maxNumStudents;
+			public int? dynamicMaxNumPatients;
+
+			public StaffInstance teacher;
+
+			public readonly List<StaffInstance> staff = new List<StaffInstance>();
+			public readonly List<StudentInstance> students = new List<StudentInstance>();
+			public readonly List<VisitorInstance> patientsInRoom = new List<VisitorInstance>();
+			public readonly List<VisitorInstance> patientsQueueing = new List<VisitorInstance>();
+		}
+
+		private static readonly Dictionary<ActivityInstance, ActivityRoster> activityRosters = new Dictionary<ActivityInstance, ActivityRoster>();
+
 		private static BELLENOList<Node> scratchNodeList;
 
 		private static BELLENOList<Node> scratchIsPatientBeingTreatedNodeList;
@@ -26,56 +48,163 @@
 		private static List<VisitorInstance> scratchPatientsList;
 
 		/// <summary>
-		/// Leaves the three passed lists as they came in; nothing is added or cleared.
+		/// Appends the activity's staff, students and in-room patients to the passed lists without
+		/// clearing them; queueing patients are left out and a null list is skipped.
 		/// </summary>
 		public static void GetPatientActivityParticipants(ActivityInstance activity, List<StaffInstance> staff, List<StudentInstance> students, List<VisitorInstance> patients)
 		{
-		}
-
-		/// <summary>
-		/// Sets all three maxima to 0 whatever bCheckForDynamicNumPatients is.
+			ActivityRoster roster = FindRoster(activity);
+			if (roster != null)
+			{
+				staff?.AddRange(roster.staff);
+				students?.AddRange(roster.students);
+				patients?.AddRange(roster.patientsInRoom);
+			}
+		}
+
+		/// <summary>
+		/// Reports the registered limits, or 0 for each if the activity is not registered. A dynamic
+		/// patient limit replaces the fixed one unless bCheckForDynamicNumPatients is false.
 		/// </summary>
 		public static void GetActivityMaxNumParticipants(ActivityInstance activity, out int maxNumPatients, out int maxNumStaff, out int maxNumStudents, bool bCheckForDynamicNumPatients = true)
 		{
-			maxNumPatients = 0;
-			maxNumStaff = 0;
-			maxNumStudents = 0;
+			ActivityRoster roster = FindRoster(activity);
+			maxNumPatients = (bCheckForDynamicNumPatients ? roster?.dynamicMaxNumPatients : null) ?? roster?.maxNumPatients ?? 0;
+			maxNumStaff = roster?.maxNumStaff ?? 0;
+			maxNumStudents = roster?.maxNumStudents ?? 0;
 		}
 
 		public static StaffInstance GetActivityTeacher(ActivityInstance activity)
 		{
-			return null;
-		}
-
-		/// <summary>
-		/// Returns false for any activity and patient, including null ones, since neither argument
-		/// is read.
+			return FindRoster(activity)?.teacher;
+		}
+
+		/// <summary>
+		/// Returns true if the patients in the room and in the queue leave a place free, or if this
+		/// patient is already one of them. Returns false for a null patient and for an activity
+		/// that is null or not registered.
 		/// </summary>
 		public static bool DoesActivityHaveCapacityForPatient(ActivityInstance activity, VisitorInstance patient)
 		{
-			bool result = default(bool);
-			return result;
+			ActivityRoster roster = FindRoster(activity);
+			if (roster == null || patient == null)
+			{
+				return false;
+			}
+			GetActivityMaxNumParticipants(activity, out int maxNumPatients, out _, out _);
+			int numPatients = roster.patientsInRoom.Count + roster.patientsQueueing.Count;
+			return numPatients < maxNumPatients || roster.patientsInRoom.Contains(patient) || roster.patientsQueueing.Contains(patient);
 		}
 
 		public static bool DoesActivityHaveCapacityForStudent(ActivityInstance activity, StudentInstance student)
 		{
-			bool result = default(bool);
-			return result;
+			ActivityRoster roster = FindRoster(activity);
+			return roster != null && student != null && (roster.students.Count < roster.maxNumStudents || roster.students.Contains(student));
 		}
 
 		public static bool DoesActivityHaveTeacherAndCurrentOrExpectedPatient(ActivityInstance activity)
 		{
-			bool result = default(bool);
-			return result;
-		}
-
-		/// <summary>
-		/// Reports 0 patients in the room and 0 queueing for any activity.
+			GetActivityPatientCounts(activity, out int numPatientsInRoom, out int numPatientsQueueing);
+			return GetActivityTeacher(activity) != null && numPatientsInRoom + numPatientsQueueing > 0;
+		}
+
+		/// <summary>
+		/// Reports the recorded patients, or 0 and 0 if the activity is not registered.
 		/// </summary>
 		public static void GetActivityPatientCounts(ActivityInstance activity, out int numPatientsInRoom, out int numPatientsQueueing)
 		{
-			numPatientsInRoom = 0;
-			numPatientsQueueing = 0;
+			ActivityRoster roster = FindRoster(activity);
+			numPatientsInRoom = roster?.patientsInRoom.Count ?? 0;
+			numPatientsQueueing = roster?.patientsQueueing.Count ?? 0;
+		}
+
+		/// <summary>
+		/// Starts a roster for the activity, or updates the limits of the one it has. The limits are
+		/// not enforced when participants are recorded; ask the capacity queries first.
+		/// </summary>
+		public static void RegisterActivity(ActivityInstance activity, int maxNumPatients, int maxNumStaff, int maxNumStudents, int? dynamicMaxNumPatients = null)
+		{
+			if (!activityRosters.TryGetValue(activity, out ActivityRoster roster))
+			{
+				roster = new ActivityRoster();
+				activityRosters.Add(activity, roster);
+			}
+			roster.maxNumPatients = maxNumPatients;
+			roster.maxNumStaff = maxNumStaff;
+			roster.maxNumStudents = maxNumStudents;
+			roster.dynamicMaxNumPatients = dynamicMaxNumPatients;
+		}
+
+		/// <summary>
+		/// Drops the roster. Call this when the activity ends, or the static rosters keep it alive.
+		/// </summary>
+		public static bool UnregisterActivity(ActivityInstance activity)
+		{
+			return activity != null && activityRosters.Remove(activity);
+		}
+
+		/// <summary>
+		/// Records whether the staff member takes part, and whether as the teacher. Like the two
+		/// methods below, returns false if the activity is not registered.
+		/// </summary>
+		public static bool SetActivityStaff(ActivityInstance activity, StaffInstance staff, bool bTakesPart, bool bIsTeacher = false)
+		{
+			ActivityRoster roster = FindRoster(activity);
+			if (roster == null)
+			{
+				return false;
+			}
+			bool bTeaches = bTakesPart && bIsTeacher;
+			if (bTeaches || roster.teacher == staff)
+			{
+				roster.teacher = bTeaches ? staff : null;
+			}
+			SetTakesPart(roster.staff, staff, bTakesPart);
+			return true;
+		}
+
+		public static bool SetActivityStudent(ActivityInstance activity, StudentInstance student, bool bTakesPart)
+		{
+			ActivityRoster roster = FindRoster(activity);
+			if (roster == null)
+			{
+				return false;
+			}
+			SetTakesPart(roster.students, student, bTakesPart);
+			return true;
+		}
+
+		/// <summary>
+		/// Records where the patient is; the room wins if both flags are set, and the patient leaves
+		/// the activity if neither is.
+		/// </summary>
+		public static bool SetActivityPatient(ActivityInstance activity, VisitorInstance patient, bool bInRoom, bool bQueueing)
+		{
+			ActivityRoster roster = FindRoster(activity);
+			if (roster == null)
+			{
+				return false;
+			}
+			SetTakesPart(roster.patientsInRoom, patient, bInRoom);
+			SetTakesPart(roster.patientsQueueing, patient, bQueueing && !bInRoom);
+			return true;
+		}
+
+		private static ActivityRoster FindRoster(ActivityInstance activity)
+		{
+			return activity != null && activityRosters.TryGetValue(activity, out ActivityRoster roster) ? roster : null;
+		}
+
+		private static void SetTakesPart<T>(List<T> participants, T participant, bool bTakesPart) where T : class
+		{
+			if (!bTakesPart)
+			{
+				participants.Remove(participant);
+			}
+			else if (participant != null && !participants.Contains(participant))
+			{
+				participants.Add(participant);
+			}
 		}
 
 		/// <summary>
@@ -180,10 +309,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns true if the patient is in the room of a registered activity that has staff.
+		/// </summary>
 		public static bool IsPatientBeingTreated(VisitorInstance patient)
 		{
-			bool result = default(bool);
-			return result;
+			foreach (ActivityRoster roster in activityRosters.Values)
+			{
+				if (roster.staff.Count > 0 && roster.patientsInRoom.Contains(patient))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public static int GetNumStudentsOnCourseType(ECourseType courseType)
